A tenant user carries FullName, UserName and Email, and any of the three can be missing or blank. There is no single value a screen can bind to for "the name of this user", so each view has to choose for itself and can end up showing an empty label.

Please offer a read-only, bindable DisplayName on the user: the full name if there is one, otherwise the user name, otherwise the email, trimmed, and null when all three are blank. It must follow later changes to any of them. The three properties keep their values, and the JSON must not gain a field.

Today FullName, UserName and Email are three independent strings. Each setter does one thing: it passes its own private field to SetProperty. Nothing relates them, so the class has no answer to the question a list or a header asks most often, which is what to call this user.

The consequence falls on whoever binds to the record. A label bound to FullName is empty for an account that only has a user name, and a label bound to UserName ignores a perfectly good full name. The history and hierarchy records both hold a TenantUserResult, so the same choice comes up again whenever a row there has to say which user it concerns. Putting the rule on the user gives all of them one path to bind to.

The order I want is FullName, then UserName, then Email. The full name is the one meant for people to read. The user name is at least chosen to identify the account, and the email is the last resort. A value made only of spaces has to count as missing, otherwise the fallback stops at something that still looks empty on screen, so the test is IsNullOrWhiteSpace and not a null check.

The obvious form is a getter that computes the answer on demand with no state. Its flaw is notification: these properties exist to be bound, and a computed getter never announces that its result has changed when FullName is assigned. I would have to raise the change for another property by name, and the only notification route these lines use is SetProperty on a field. I do not want to rely on some other base member whose name and signature I would still have to check.

So I give DisplayName its own field and a private setter that goes through SetProperty exactly like its neighbours. A small private method picks the name and assigns it through that setter, and the three source setters call it after storing their own value. That keeps the notification mechanism identical to every other property here, and nobody outside the class can set a display name that disagrees with its sources.

Take a user with UserName "frontdesk" and FullName null. Under the present lines a label bound to FullName shows nothing, and the view has to know to look at UserName. With the new lines DisplayName is "frontdesk". If FullName is then set to " Front Desk ", FullName still returns that string with its spaces, while DisplayName becomes "Front Desk". Setting FullName to "   " afterwards brings DisplayName back to "frontdesk", because all three fields are looked at each time and not just the one that changed.

Assignment order matters during deserialization, since the properties arrive in whatever order the payload has them. Because the choice is made again from the fields after each assignment, the final result depends only on the final values. An email that arrives first shows briefly as the display name and gives way once a user name or full name is set. When none of the three holds any text the result is null, which is also what the field starts as, so a new user and a user whose names were cleared look the same.

There is one ordering detail for handlers. The source property is stored before DisplayName is refreshed, so code reacting to a FullName change and reading DisplayName inside that handler still sees the earlier name. Code that cares about the display name should listen for DisplayName itself, which is what a binding does. Assigning a name that leads to the same display text hands SetProperty an equal value, which it probably ignores, as setters of this kind usually do; that is worth checking but harmless either way.

JSON needs care. A public getter would be written out by Newtonsoft by default, and a client that sends the user back would then post a field the server never asked for. JsonIgnore on DisplayName keeps the payload as it is, and an incoming value of that name is not applied either. The summary above the properties says that every one of them follows a single get-and-store pattern, which stops being the whole truth for three of them, so that comment has to mention the refresh.

Tests should pin the fallback order with each source alone and with all three set, the blank and padded cases, and null for a fresh instance. They should also check that changing Email leaves DisplayName alone while a full name is present, that clearing FullName raises a change for DisplayName, and that the serialized user contains no DisplayName. A round trip should confirm that a deserialized user ends with the right name whichever order the fields come in.

@@ -59,6 +59,10 @@
         private string _UserPhoto;
         private string _FullName;
         /// <summary>
+        /// Derived from _FullName, _UserName and _Email; only UpdateDisplayName decides its value.
+        /// </summary>
+        private string _DisplayName;
+        /// <summary>
         /// The nullable ids below hold null when the user has no such link, rather than zero.
         /// </summary>
         private int? _CustomerId;
@@ -91,7 +95,8 @@
         #region Properties
         /// <summary>
         /// Every property below follows one pattern: the getter returns the private field and the
-        /// setter hands that field by reference to the inherited SetProperty.
+        /// setter hands that field by reference to the inherited SetProperty. The setters of Email,
+        /// UserName and FullName also refresh DisplayName, which has no public setter of its own.
         /// </summary>
         public int Id
         {
@@ -108,7 +113,11 @@
         public string Email
         {
             get { return _Email; }
-            set { SetProperty(ref _Email, value); }
+            set
+            {
+                SetProperty(ref _Email, value);
+                UpdateDisplayName();
+            }
         }
 
         public bool EmailConfirmed
@@ -168,7 +177,11 @@
         public string UserName
         {
             get { return _UserName; }
-            set { SetProperty(ref _UserName, value); }
+            set
+            {
+                SetProperty(ref _UserName, value);
+                UpdateDisplayName();
+            }
         }
 
         public bool? Active
@@ -204,7 +217,46 @@
         public string FullName
         {
             get { return _FullName; }
-            set { SetProperty(ref _FullName, value); }
+            set
+            {
+                SetProperty(ref _FullName, value);
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Name to show for this user: FullName, else UserName, else Email, trimmed; null when all
+        /// three are blank. Kept out of JSON because it only repeats those properties.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            private set { SetProperty(ref _DisplayName, value); }
+        }
+
+        /// <summary>
+        /// Picks the first source that holds text and assigns it through the property, so bindings
+        /// to DisplayName are notified in the same way as for any other property.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string name = null;
+
+            if (!string.IsNullOrWhiteSpace(_FullName))
+            {
+                name = _FullName;
+            }
+            else if (!string.IsNullOrWhiteSpace(_UserName))
+            {
+                name = _UserName;
+            }
+            else if (!string.IsNullOrWhiteSpace(_Email))
+            {
+                name = _Email;
+            }
+
+            DisplayName = name == null ? null : name.Trim();
         }
 
         public int? CustomerId
